The bandage minigame fades the station backgrounds to greyscale when it starts, but nothing ever brings the colour back. After the last band is finished and the win event fires, the scene stays grey. Starting the fade a second time also snaps the backgrounds back to full colour before greying them again, because each call restarts from zero and fades can overlap. The backgrounds should fade back to colour when the minigame is won. This should be on by default and switchable in the inspector. Any new fade should take over smoothly from the current shade at the same pace.

Today `ActivateGameBande` starts `GrayscaleRoutine(speedGrayscale, true)`. That routine counts `time` up from 0 and writes `time / duration` through `SetGreyscale` on every frame. When the loop ends it writes 1. The `isGreyscale` parameter is accepted but never read, so the routine can only ever move toward grey. No code path in the manager ends at a lower value. Once `ActivateGameBande` has run, which happens when the first cross is dropped (the cross's win event is wired to it), both backgrounds stay grey for as long as the scene lives.

The win branch in `bandaCompleteCoroutine` invokes `_eventAfterWin` and then reverses the spline cursor. The game clearly moves on at that point, but the grey look of the minigame stays with it. That is the visible gap: the greyscale is a minigame mood, and it never ends with the minigame.

A second, smaller problem comes from the same design. Every call to `ActivateGameBande` starts a new coroutine and keeps no handle to it. If it runs twice, two routines write the shader value at once. The second one starts again at 0, so an already grey background jumps to colour and fades in again. The two routines also fight until the older one finishes. Since the cross's event drives the activation, a second trigger is not impossible.

I want one fade running at a time, started in either direction, and always continuing from the shade currently shown. For that the manager needs to remember the last amount it wrote. The natural place to record it is `SetGreyscale`, because every write goes through there, including the final write of each routine and any outside call to the public method. I add a private `currentGreyscale` field, set first thing in `SetGreyscale`, and a `Coroutine` field holding the fade in progress.

`GrayscaleRoutine` then does what its signature already promises. It reads `isGreyscale` to pick a target of 1 or 0, takes its start from `currentGreyscale`, and interpolates with `Mathf.Lerp`. To keep the pace constant, the length of a fade scales with the distance it has to cover: `duration * Mathf.Abs(target - start)`. The routine's final write becomes the target instead of a hard-coded 1, and the comment about the loop ending early is reworded to match.

The start and stop logic goes into one private helper. It stops the stored coroutine if there is one and starts the new one. `ActivateGameBande` calls it toward grey. A new public `DeactivateGameBande` calls it toward colour, so other code or inspector events can also lift the greyscale. The win branch calls `DeactivateGameBande` when a new serialized `restoreColorOnWin` flag is true. The flag defaults to true, because leaving the world grey after the minigame looks like a bug. A designer who really wants it to stay grey can untick it.

I considered a second serialized speed for the fade back. `speedGrayscale` is already documented as the fade length, so I reuse it and only reword its comment to say it is the time of a full fade. Another option was a separate coroutine just for the restore, without tracking the current amount. That would leave the overlap problem in place, and a restore started during an unfinished grey fade would fight it frame by frame. A single tracked routine solves both problems with less code.

I put the restore call before `_eventAfterWin.Invoke()`. The win event probably hands control back to the station, and it may deactivate things. Unity refuses to start a coroutine on an inactive object, so starting the fade while the manager is certainly active is the safer order. The rest of the win branch still runs after the invoke, which suggests the manager normally survives it. If something does destroy it, the restore simply stops partway, which is no worse than today.

Here is an example with the default duration of 2 and a fresh start. Today, after 1 second the value is 1 / 2 = 0.5, and at the end it is 1. Under the new lines, `start` is 0, `target` is 1 and `length` is 2 × 1 = 2. After 1 second the value is `Lerp(0, 1, 0.5)` = 0.5, and at the end it is 1. The first fade looks exactly as before.

Now take a restore at the win, after the grey fade has finished. `start` is 1, `target` is 0 and `length` is 2. After 0.5 seconds the value is `Lerp(1, 0, 0.25)` = 0.75, and after 2 seconds it is 0. Today the value would stay at 1 forever. If `ActivateGameBande` runs a second time while the backgrounds are fully grey, today the value drops to 0 and climbs again over 2 seconds. Under the new lines `start` is 1 and `length` is 0, so the loop never runs and 1 is written once, with no flicker.

For edge cases, a zero or negative `speedGrayscale` gives a length of 0 or less. The loop is skipped and the target is written at once, the same result the current code gives for such a duration. A fade that finishes without yielding clears the stored handle inside the routine, before the helper stores it. The helper then keeps a handle to a finished coroutine. Calling `StopCoroutine` on a finished coroutine does nothing, so this is harmless.

An outside call to `SetGreyscale` during a fade is overwritten on the next frame, exactly as today. It now also updates the recorded start point, so the next fade continues from it. `SetGreyscale` keeps its signature and its default of 1, and it still writes `_GrayscaleAmount` to both renderers in the same order.

Nothing the other scripts use changes. The `waitForCross` and `waitForBandage` flags, `AssignCrossToBand`, `bandaCompleta`, `bandsContainer`, `dragHereObject`, `cursor` and `_eventAfterWin` are untouched. The level setup code that adds the component and wires `ActivateGameBande` as a listener keeps working. A component added at runtime gets the field initialiser, so `restoreColorOnWin` is true there too. The one behaviour a caller will notice is the colour coming back after the third band, or whatever `bandeRequired` is set to. The header comment at the top of the file only says that `ActivateGameBande` fades to greyscale, so I extend it to mention the fade back and the new flag.

A play-mode test should pin down the following. With a duration of 2, `currentGreyscale` reads about 0.5 one second after `ActivateGameBande` and exactly 1 after two seconds. Calling `ActivateGameBande` again at 1 never writes a lower value. Completing `bandeRequired` bands brings the value back to exactly 0 within one second plus one fade length. With `restoreColorOnWin` off, it stays at 1. Starting `DeactivateGameBande` halfway through a grey fade makes the value fall from the current shade, not from 1.

@@ -2,7 +2,9 @@
  * Runs the bandage minigame as alternating phases. The waitForCross and waitForBandage flags gate
  * the drag scripts. AssignCrossToBand switches to the bandage phase, and bandaCompleta switches
  * back, counts down bandeRequired, and at zero fires _eventAfterWin and reverses the spline
- * cursor. ActivateGameBande fades the two background sprites to greyscale.
+ * cursor. ActivateGameBande fades the two background sprites to greyscale and DeactivateGameBande
+ * fades them back to colour, which also happens on win when restoreColorOnWin is set. Only one
+ * fade runs at a time, and each new fade continues from the current amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     private SpriteRenderer rendererBackground, rendererBackground2;
     [SerializeField] private float speedGrayscale = 2f;
+
+    /// <summary>
+    /// When true, the backgrounds fade back to full colour once the last band is done.
+    /// </summary>
+    [SerializeField] private bool restoreColorOnWin = true;
+
+    /// <summary>
+    /// Greyscale amount last written to both backgrounds, from 0 (colour) to 1 (grey).
+    /// </summary>
+    private float currentGreyscale = 0f;
+
+    /// <summary>
+    /// The fade in progress, if any. Only one fade runs at a time.
+    /// </summary>
+    private Coroutine grayscaleRoutine;
 
     /// <summary>
     /// Decremented once per completed band. The win runs when it reaches exactly 0.
@@ -58,31 +75,55 @@
 
     public void ActivateGameBande()
     {
-        // speedGrayscale is the fade length in seconds, so a larger value means a slower fade.
-        StartCoroutine(GrayscaleRoutine(speedGrayscale, true));
+        // speedGrayscale is the length of a full fade in seconds, so a larger value means a slower fade.
+        StartGrayscaleFade(true);
+    }
+
+    public void DeactivateGameBande()
+    {
+        StartGrayscaleFade(false);
+    }
+
+    private void StartGrayscaleFade(bool isGreyscale)
+    {
+        // A new fade replaces the one in progress and continues from the current amount.
+        if (grayscaleRoutine != null)
+        {
+            StopCoroutine(grayscaleRoutine);
+        }
+
+        grayscaleRoutine = StartCoroutine(GrayscaleRoutine(speedGrayscale, isGreyscale));
     }
 
     private IEnumerator GrayscaleRoutine(float duration, bool isGreyscale)
     {
+        float start = currentGreyscale;
+        float target = isGreyscale ? 1f : 0f;
+
+        // A partial fade takes the matching part of the duration, so the pace is always the same.
+        // For example, with a duration of 2, going from 0.5 back to 0 takes 1 second.
+        float length = duration * Mathf.Abs(target - start);
         float time = 0;
 
-        while (duration > time)
+        while (length > time)
         {
-            // The value ramps from 0 toward 1 over the duration, and is set to 1 after it. For
-            // example, with a duration of 2, after 1 second the value is 0.5.
-            SetGreyscale(time / duration);
+            // The value moves from start toward target over the length, and is set to target
+            // after it. For example, with a duration of 2 from 0, after 1 second the value is 0.5.
+            SetGreyscale(Mathf.Lerp(start, target, time / length));
 
             time += Time.deltaTime;
 
             yield return null;
         }
 
-        // The loop stops before time reaches the duration, so the last step sets the full value.
-        SetGreyscale(1f);
+        // The loop stops before time reaches the length, so the last step sets the target value.
+        SetGreyscale(target);
+        grayscaleRoutine = null;
     }
 
     public void SetGreyscale(float amount = 1f)
     {
+        currentGreyscale = amount;
         rendererBackground.material.SetFloat("_GrayscaleAmount", amount);
         rendererBackground2.material.SetFloat("_GrayscaleAmount", amount);
     }
@@ -131,6 +172,13 @@
 
         if (bandeRequired == 0)
         {
+            // The minigame is over, so the backgrounds fade back to colour. This starts before the
+            // win event so the fade begins while this object is surely still active.
+            if (restoreColorOnWin)
+            {
+                DeactivateGameBande();
+            }
+
             if (_eventAfterWin != null)
             {
                 _eventAfterWin.Invoke();
